Saving a decision on a data request currently means writing the whole row back, so any stale or empty field in the object overwrites what is stored. Callers need a way to save only the acceptance, decision time and deciding operator. The full save must keep working as it does.

Modyfikuj treats the object as the complete truth about the row. Id selects the row, every other column is overwritten, and a null field sets its column to NULL. That suits a general edit but is too broad for a decision, which concerns only CzyAkceptacja, DataCzasDecyzji and IdOperDecyzja. The logic layer sets exactly those three fields on a request, and it probably saves them with Modyfikuj. The request's content, including its XML, then goes along for the ride.

Two examples show the difference. Take a stored row "w9" with some text in WniosekXML, and an object with id "w9", czyAkceptacja true and wniosekXML null. Today the only update is Modyfikuj, which stores the acceptance and also sets WniosekXML to NULL. With ZapiszDecyzje the acceptance is stored and WniosekXML keeps its text. Similarly, if another operator changes Przeznaczenie after the object is loaded, Modyfikuj puts the old value back, while the narrow update never mentions that column.

I could make Modyfikuj skip null fields, but then a caller could no longer clear a column on purpose, and stale non-null values would still be written. A separate method leaves the full save alone. It can't reuse the array from Parametry without carrying all seventeen values, so it builds its own four triples, numbered @0 to @3, with Id first as in Modyfikuj. The header comment describes how the writing methods get their parameters, so it needs a sentence about this one.

Nulls in the three decision fields still go out as DBNull, so saving an object without a decision withdraws a stored one. I want that, and the comment says so. A null id also becomes DBNull, and an equality test against it should match no row. The method returns true regardless, as Modyfikuj does. A test should store a request, save a decision from an object that has only the id and decision fields filled, and check that the other columns survive. Callers that record decisions through Modyfikuj gain nothing until they are switched over.

@@ -4,7 +4,9 @@
  * joins in institution and user names. DajNajnowszyWniosekZKontraktu and DajObiekt return single
  * objects built by DataRow2WnioskiODane. Dopisz, Modyfikuj and Usun write through PolBezW, the
  * first two with the positional array from Parametry, whose triple order must match Kolumny and
- * the @0 to @16 placeholders. Each method takes the DostepBd to use, so the class holds no shared
+ * the @0 to @16 placeholders. ZapiszDecyzje also writes through PolBezW, but updates only the
+ * three decision columns and builds its own array for @0 to @3.
+ * Each method takes the DostepBd to use, so the class holds no shared
  * state.
  */
 using System;
@@ -106,6 +108,22 @@
             // generated here.
             baza.PolBezW("insert into WnioskiODane(" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)",
                 Parametry());
+            return true;
+        }
+
+        /// <summary>
+        /// Zapisuje tylko decyzję (akceptacja, czas, operator); pozostałe kolumny wniosku zostają bez zmian.
+        /// </summary>
+        public bool ZapiszDecyzje(DostepBd baza)
+        {
+            // Id (@0) selects the row. A null decision field sets its column to NULL, so an object
+            // without a decision withdraws the stored one.
+            baza.PolBezW("update WnioskiODane set CzyAkceptacja=@1, DataCzasDecyzji=@2, IdOperDecyzja=@3 where Id=@0",
+                new object[] {
+                    id == null ? (object)DBNull.Value : id, DbType.AnsiString, id == null ? 1 : id.Length,
+                    czyAkceptacja == null ? (object)DBNull.Value : czyAkceptacja, DbType.Boolean, 1,
+                    dataCzasDecyzji == null ? (object)DBNull.Value : dataCzasDecyzji, DbType.DateTime, 8,
+                    idOperDecyzja == null ? (object)DBNull.Value : idOperDecyzja, DbType.AnsiString, idOperDecyzja == null ? 1 : idOperDecyzja.Length });
             return true;
         }
 
